The bulk part of the store-and-read test is hard to follow. Each bulk row's minute comes from its position in a lambda, so a comment has to explain why one row reads back as minute 12. The expected dates and bytes are also typed out again by hand. Make it plain which row carries which minute, state the fixture values once, and check the date of every bulk row.

The test builds its bulk rows with `rest.Select((id, i) => NewEvent(id, 10 + i)).ToList()`, and the only later use of those minutes is a raw read of `rest[2]` that expects minute 12. To connect the two, a reader has to count positions in the lambda and add ten, which is why a two-line comment sits above the call. Beside that, `new DateTime(2026, 1, 2, 3, ..., 5)` is written in `NewEvent` and again in both date assertions, and the `{ 1, 2, (byte)id }` array is written once for storing and once for checking. Changing the fixture's hour, say, means finding three literals.

The bulk rows become a plain list: `rest[0]` with 10, `rest[1]` with 11, `rest[2]` with 12. For three fixed rows the arithmetic saves nothing, and the pairing can be read where it is made. `BulkInsert` still receives a `List<TachographNkmIdentityEventDtoNew>` with the same rows in the same order. For the repeated literals I add two small helpers, `CreateDateAt` and `DataFor`, used by `NewEvent` and by the assertions alike. I could instead keep the stored event objects and compare the read rows with them, but that leans on the new-event type and the read types agreeing member by member, which I would have to check first. Helpers returning a `DateTime` and a `byte[]` keep the compared types exactly as they are.

With the minutes spelled out, it is odd that the read-back checks only the third bulk row's date. Suppose the reserved bulk ids are 2, 3 and 4, and the bulk path stores the dates of the first two rows crossed over. The present date check reads id 4, finds 03:12:05 and passes. Under the new lines the read of id 2 expects 03:10:05, gets 03:11:05 and fails. So I read all three rows through `GetRawAsync` and compare each with its own minute.

For correct rows the values do not move. With `first` equal to 1, the single read expects 03:01:05, tachograph id 101 and bytes 1, 2, 1, both before and after. An id above 255 wraps in the byte cast, so 300 gives 44, but that happens on the stored and the expected side alike, as it does today.

Sharing helpers between setup and expectation has one cost: if `CreateDateAt` ever ignored its argument, both sides would shift together and the rows would stop being distinguishable. The helper is a single expression, and its summary says that the minute is what tells rows apart, so I accept that. The comment about positions goes away with the lambda, and a shorter one says why each bulk row has its own minute. The summary on `NewEvent` stays true, because its fields still follow the id and the minute passed in.

@@ -24,11 +24,18 @@
     private static TachographNkmIdentityEventDtoNew NewEvent(long id, int minute) => new()
     {
         Id = id,
-        CreateDate = new DateTime(2026, 1, 2, 3, minute, 5),
+        CreateDate = CreateDateAt(minute),
         TachographId = 100 + id,
         CustomerId = 7,
-        Data = new byte[] { 1, 2, (byte)id },
+        Data = DataFor(id),
     };
+
+    /// <summary>
+    /// Dates differ only in the minute, so the minute tells which row was read back.
+    /// </summary>
+    private static DateTime CreateDateAt(int minute) => new(2026, 1, 2, 3, minute, 5);
+
+    private static byte[] DataFor(long id) => new byte[] { 1, 2, (byte)id };
 
     [Fact]
     public async Task StoresReadsListsAndCountsEvents()
@@ -41,16 +48,21 @@
 
         m_mapper.New(Session, NewEvent(first, 1));
         await m_mapper.NewAsync(Session, NewEvent(last, 2));
-        // Bulk rows get minutes 10, 11 and 12 by position, so rest[2] is the row later read back
-        // with minute 12.
-        m_mapper.BulkInsert(Session, rest.Select((id, i) => NewEvent(id, 10 + i)).ToList());
+        // Each bulk row has its own minute, so dates stored under the wrong id show up below.
+        m_mapper.BulkInsert(Session, new List<TachographNkmIdentityEventDtoNew>
+        {
+            NewEvent(rest[0], 10),
+            NewEvent(rest[1], 11),
+            NewEvent(rest[2], 12),
+        });
 
         var read = m_mapper.Get(Session, first);
-        Assert.Equal(new DateTime(2026, 1, 2, 3, 1, 5), read.CreateDate);
+        Assert.Equal(CreateDateAt(1), read.CreateDate);
         Assert.Equal(100 + first, read.TachographId);
-        Assert.Equal(new byte[] { 1, 2, (byte)first }, read.Data);
-        var readRaw = await m_mapper.GetRawAsync(Session, rest[2]);
-        Assert.Equal(new DateTime(2026, 1, 2, 3, 12, 5), readRaw.CreateDate);
+        Assert.Equal(DataFor(first), read.Data);
+        Assert.Equal(CreateDateAt(10), (await m_mapper.GetRawAsync(Session, rest[0])).CreateDate);
+        Assert.Equal(CreateDateAt(11), (await m_mapper.GetRawAsync(Session, rest[1])).CreateDate);
+        Assert.Equal(CreateDateAt(12), (await m_mapper.GetRawAsync(Session, rest[2])).CreateDate);
         Assert.True(m_mapper.Exists(Session, last));
         Assert.True(m_mapper.ExistsRaw(Session, rest[0]));
 
